When the fish tank page opens, the open tank starts as the represent tank, but the list does not follow it. With many tanks, its row can lie outside the visible part, so the player has to search for it. The stored list position also keeps its old value on opening. The open tank's row should be visible when the list is set up and when a tank is entered, and the stored position should match the open tank. Other redraws must not scroll the list. When the number of tanks changes, rows that are still needed should stay instead of being rebuilt.

Show picks the starting tank from the view model: the tank that is both open and represent, else the first open one. It then stores only selectFishTankIndex, which is the tank's own index. The companion value selectFishTankListIndex, the tank's position in the list, is written in EnterFishTank but not here. So after Show the two fields can describe different tanks, and nothing brings the row of the chosen tank on screen.

A concrete case is a list of five tanks where the last one, at position 4 with index 7, is the represent tank. Under the present lines Show sets selectFishTankIndex to 7 and leaves selectFishTankListIndex at whatever it held, which is 0 if nothing has set it yet. If the player entered position 2 on an earlier visit, it is still 2. With the new lines the position is looked up from the index, so it becomes 4 in both situations.

The position can also go stale when the list itself changes, because the redraw never recomputes it. I therefore want one small method, UpdateSelectedListIndex, that searches the infos for selectFishTankIndex, and I call it both from Show and whenever rows are drawn. If the index is not found, which is the case when no tank is owned, the method leaves the position alone, since there is no better value to give it.

Scrolling needs the position of a row that may have been created a moment earlier, and here the present rebuild gets in the way. SetupFishTankListView calls Destroy on every unit and then instantiates a full new set under _content. Destroy only takes effect at the end of the frame, so during that frame the old rows are still active children and a layout pass counts them. Any position measured right after the rebuild would be pushed along by rows that are about to vanish.

I could wait a frame in a coroutine before measuring, but then the list would appear at the wrong place first and jump afterwards. The better fix is to stop rebuilding what is still useful. ChangeFishTankInfo already calls Init again on existing units when the counts match, so a unit is evidently meant to be initialised more than once. DrawRows extends that: it drops surplus rows, creates missing ones and calls Init on all of them. A surplus row is deactivated before Destroy, so the layout ignores it at once.

This also removes the fork in ChangeFishTankInfo. Today it calls SetupFishTankListView when the counts differ and runs its own loop otherwise. If I simply put scrolling into SetupFishTankListView and kept that fork, buying something that changes the count would move the list under the player's finger. With DrawRows as the shared part, ChangeFishTankInfo only draws, and scrolling belongs to the two moments where the player expects it: the setup of the list and the entering of a tank.

For the scroll itself I take the ScrollRect above _content with GetComponentInParent, because a new serialized field would have to be wired in the prefab and would be null until then. If there is no ScrollRect, the method returns and the list behaves as a plain one. UnityEngine.UI has to be imported for that type. Canvas.ForceUpdateCanvases runs before measuring, because rows made in this frame have not been placed by the layout yet.

The scroll moves by the smallest distance that shows the whole row, instead of centring it. Centring would need a clamp at both ends of the content, and it would also shift the list each time a fully visible tank is entered. I convert the row's world corners into the viewport's local space and compare them with the viewport's rect. A row that already fits gives a shift of zero and nothing moves. Since a row lies within the content, the smallest shift does not push the content past its own end.

Numbers make this clear. Take a vertical list whose viewport rect runs from -300 to 0, with rows 100 high, no spacing, and the content at 0. The row at position 4 covers -500 to -400. Its lower edge is below -300, so ShiftIntoView returns -300 minus -500, which is 200, and the content moves up until the row covers -300 to -200. If position 0 is entered next, that row now covers 100 to 200, its upper edge is above 0, and the shift is -200. The present lines apply no shift in either case.

I do not know from this class whether the list runs vertically or horizontally, so the shift is computed per axis and only for the axes the ScrollRect allows. When there is a shift, StopMovement runs first, so leftover inertia does not carry the row out of view again. A row larger than the viewport cannot fit in any case, and then one of its edges is aligned. The calculation assumes that the content sits directly in the viewport without extra scaling, which is the usual setup but still has to be checked in the prefab.

The public methods keep their names and parameters. FishTank_Ui calls Show, SetupFishTankListView, EnterFishTank and ChangeFishTankInfo, and all four calls still compile and still leave the rows drawn. What the page notices is that rows survive a second SetupFishTankListView instead of being replaced by fresh objects. If FishTankListUnit keeps any state that Init does not reset, it would now remain, so that class deserves a look, although the present redraw already relies on the same property.

A test should pin down the position first: with the represent tank at position 4, Show must leave selectFishTankListIndex at 4, also after another tank was entered earlier. A second test should grow the list by one and check that ChangeFishTankInfo keeps the existing unit objects, adds one, and leaves the content's anchoredPosition as it was. A third should set up a list longer than its viewport and check that the open row lies inside the viewport's rect afterwards, and that entering a row already in view moves nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
+using UnityEngine.UI;
 using BaseFrame;
 
 namespace DorteTor
@@ -49,6 +50,7 @@
 			FishTankInfo start = infos.Find(x => x.isOpen && x.isRepresent) ?? infos.Find(x => x.isOpen);
 			if (start != null)
 				selectFishTankIndex = start.index;
+			UpdateSelectedListIndex(infos);
 		}
 
 		public void Hide()
@@ -59,22 +61,42 @@
 			gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Draws the list and scrolls it so that the open tank's row is in view.
+		/// </summary>
 		public void SetupFishTankListView()
 		{
+			DrawRows();
+			ScrollToSelectedRow();
+		}
+
+		/// <summary>
+		/// Draws one row per tank. Rows already there are used again; only missing ones are made.
+		/// </summary>
+		private void DrawRows()
+		{
+			List<FishTankInfo> infos = GameIoc.ViewModel.GetInstance<FishTankViewModel>().GetFishTankInfoList();
+			UpdateSelectedListIndex(infos);
+
 			_listUnitPrefab.SetActive(false);
-			foreach (FishTankListUnit unit in _units)
-				Destroy(unit.gameObject);
-			_units.Clear();
+			for (int i = _units.Count - 1; i >= infos.Count; i--)
+			{
+				// Destroy waits for the end of the frame; an inactive row is out of the layout at once.
+				_units[i].gameObject.SetActive(false);
+				Destroy(_units[i].gameObject);
+				_units.RemoveAt(i);
+			}
 
-			List<FishTankInfo> infos = GameIoc.ViewModel.GetInstance<FishTankViewModel>().GetFishTankInfoList();
 			for (int i = 0; i < infos.Count; i++)
 			{
-				GameObject go = Instantiate(_listUnitPrefab, _content);
-				go.name = "tank" + i;
-				go.SetActive(true);
-				FishTankListUnit unit = go.GetComponent<FishTankListUnit>();
-				_units.Add(unit);
-				unit.Init(infos[i], i);
+				if (i == _units.Count)
+				{
+					GameObject go = Instantiate(_listUnitPrefab, _content);
+					go.name = "tank" + i;
+					go.SetActive(true);
+					_units.Add(go.GetComponent<FishTankListUnit>());
+				}
+				_units[i].Init(infos[i], i);
 			}
 		}
 
@@ -90,22 +112,15 @@
 			selectFishTankIndex = infos[_listIndex].index;
 			selectFishTankListIndex = _listIndex;
 			ChangeFishTankInfo();
+			ScrollToSelectedRow();
 		}
 
 		/// <summary>
-		/// Draws every row again from the view model.
+		/// Draws every row again from the view model, without scrolling the list.
 		/// </summary>
 		public void ChangeFishTankInfo()
 		{
-			List<FishTankInfo> infos = GameIoc.ViewModel.GetInstance<FishTankViewModel>().GetFishTankInfoList();
-			if (infos.Count != _units.Count)
-			{
-				SetupFishTankListView();
-				return;
-			}
-
-			for (int i = 0; i < _units.Count; i++)
-				_units[i].Init(infos[i], i);
+			DrawRows();
 		}
 
 		private void BuyFishTank(int _listIndex)
@@ -125,5 +140,53 @@
 
 			ChangeFishTankInfo();
 		}
+
+		private void UpdateSelectedListIndex(List<FishTankInfo> _infos)
+		{
+			int listIndex = _infos.FindIndex(x => x.index == selectFishTankIndex);
+			if (listIndex >= 0)
+				selectFishTankListIndex = listIndex;
+		}
+
+		/// <summary>
+		/// Moves the list just far enough to show the whole row of the open tank.
+		/// </summary>
+		private void ScrollToSelectedRow()
+		{
+			ScrollRect scrollRect = _content.GetComponentInParent<ScrollRect>();
+			if (scrollRect == null || selectFishTankListIndex < 0 || _units.Count <= selectFishTankListIndex)
+				return;
+
+			// Rows made in this frame are not placed until the layout has run.
+			Canvas.ForceUpdateCanvases();
+
+			RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+			RectTransform row = (RectTransform)_units[selectFishTankListIndex].transform;
+			Vector3[] corners = new Vector3[4];
+			row.GetWorldCorners(corners);
+			Vector3 rowMin = viewport.InverseTransformPoint(corners[0]);
+			Vector3 rowMax = viewport.InverseTransformPoint(corners[2]);
+
+			Rect view = viewport.rect;
+			Vector2 shift = Vector2.zero;
+			if (scrollRect.horizontal)
+				shift.x = ShiftIntoView(rowMin.x, rowMax.x, view.xMin, view.xMax);
+			if (scrollRect.vertical)
+				shift.y = ShiftIntoView(rowMin.y, rowMax.y, view.yMin, view.yMax);
+			if (shift == Vector2.zero)
+				return;
+
+			scrollRect.StopMovement();
+			scrollRect.content.anchoredPosition += shift;
+		}
+
+		private static float ShiftIntoView(float _min, float _max, float _viewMin, float _viewMax)
+		{
+			if (_min < _viewMin)
+				return _viewMin - _min;
+			if (_max > _viewMax)
+				return _viewMax - _max;
+			return 0f;
+		}
 	}
 }
